While the zoom-window switch is off, the zone span zoom window draws its Y axis from saved amplitude settings. Those settings only exist after a display-update event has copied them out of the shared saved-bottom dictionary. Before that happens, or when the saved reference level is still null, the window draws with zeroed values: reference 0 dB, 0 per division and a log scale. The result is a collapsed amplitude axis.

Until a complete snapshot exists, the axis should fall back to the live settings, as the X axis already does. A copy that fails part-way should not leave the saved settings half overwritten.

With `_zoneSpanZoomWindowOn` false, the four Y-axis overrides use the `_..._Saved` fields. GetYAxisMin, GetYAxisMax, CalcYAxisMin and GetYAxisMaxOffset all switch to them on that one condition. Apart from the Log default that Initialize gives `_yScaleType_Saved`, the fields are only written in OnZoneSpanDataAdjustments, which runs on the ZoneSpanDisplayUpdate parameter and returns early when `_zoneSavedBottom["YRefValue"]` is null. So there is a window where the switch is off but nothing has been copied. That happens right after construction, and after any number of display updates that find a null reference value. In that window the doubles are still 0, and `_yScaleType_Saved` is the Log default set in Initialize.

Take a concrete case: the zoom window is off and no display update has arrived yet. GetYAxisMax returns `_refLvlUI_Saved`, which is 0. GetYAxisMin returns 0 - 0 × divisions, which is also 0. CalcYAxisMin hands base a reference of 0 and a scale of 0, and GetYAxisMaxOffset hands base a scale of 0. The axis has zero height. The X axis does not have this problem: GetXAxisMin and GetXAxisMax check the saved frequency for null and fall back to base otherwise. The Y side has no such fallback.

I want the Y side to behave the same way. It should use the snapshot only when the switch is off and a snapshot has actually been captured. Otherwise it should defer to base with the live values, exactly as it does today with the zoom window on. A private boolean, set only after all six values have been copied, records that a snapshot exists. A small helper combines it with the switch, and all four overrides use that helper instead of testing `_zoneSpanZoomWindowOn.Value == false` directly. The X methods and the handlers that test the switch for other reasons stay as they are. Their meaning is "the zoom window is off", not "a snapshot is usable".

I considered seeding the saved fields with sensible defaults instead, but there is no right default. Any fixed reference level would be wrong for most setups, and the live settings are the best information available. I also considered copying from the live parameters in Initialize. That would still show values that were never saved, just under a different name. Deferring to base is honest and needs no new data.

The second weakness is inside OnZoneSpanDataAdjustments itself. Once YRefValue is present, the six values are cast and assigned one by one. If, say, "Y Scale Type" holds something other than a boxed ScaleType, the cast throws. By then the reference level and scale per division already hold new values, while the normalize fields still hold old ones. The axes would then mix two snapshots. I will read all six into locals first and assign the fields only after every cast has succeeded. The new flag is set last. A failing first copy therefore leaves the window on live axes, and a failing later copy leaves the previous snapshot whole. The exception itself still propagates as it does now. I am not changing which key or type problems throw, including KeyNotFoundException for a missing key.

Three comments must follow the change. The CalcYAxisMin comment says the caller's arguments are ignored whenever the zoom window is off, which is no longer true without a snapshot. The comment in GetYAxisMaxOffset's live branch says it applies "with the zoom window on", and it now also covers the no-snapshot case. The comment above the casts in OnZoneSpanDataAdjustments gains a sentence about reading everything first. Nothing resets the flag on deactivation. The snapshot lives in the view model's fields, not in activation state, so clearing it there would bring back the collapsed axis for no gain.

Once a snapshot exists, results are unchanged. With a saved reference of -10, 10 per division and 10 divisions, GetYAxisMin still returns -10 - 10 × (10 - 0) = -110 and GetYAxisMax returns -10. Only the empty-snapshot case changes: instead of 0 and 0, both methods now return whatever base computes from the live parameters.

A test should cover three cases. First, with the switch off and no display update, each of the four Y overrides returns the same as with the switch on. Second, after a display update with a complete dictionary, they return the saved-value results, such as the -110 and -10 above. Third, a dictionary whose "NormalizeState" is not a boxed bool makes the handler throw while the previously saved reference level and scale remain readable through GetYAxisMax and GetYAxisMin.

@@ -234,9 +234,19 @@
             return base.GetXAxisMax();
         }
 
+        /// <summary>
+        /// True when the Y axis should be drawn from the saved amplitude snapshot: the zoom window
+        /// is off and OnZoneSpanDataAdjustments has captured a complete snapshot at least once.
+        /// Otherwise the live settings are used, as with the zoom window on.
+        /// </summary>
+        private bool UsesSavedYSnapshot()
+        {
+            return _zoneSpanZoomWindowOn.Value == false && _hasSavedYSnapshot;
+        }
+
         protected override double GetYAxisMin()
         {
-            if (_zoneSpanZoomWindowOn.Value == false)
+            if (UsesSavedYSnapshot())
             {
                 // With diff at 10, the term (10 - diff) is 0, so the minimum is the saved
                 // reference minus scale times divisions. For example, a reference of -10, 10 per
@@ -252,7 +262,7 @@
 
         protected override double GetYAxisMax()
         {
-            if (_zoneSpanZoomWindowOn.Value == false)
+            if (UsesSavedYSnapshot())
             {
                 return _refLvlUI_Saved;
             }
@@ -262,9 +272,9 @@
 
         protected override double CalcYAxisMin(double refValue, double scalePerDiv, ScaleType yScaleType, bool normalizeState, double normRefLevel, int normRefPos)
         {
-            // When the zoom window is off, the caller's arguments are ignored and the saved
-            // snapshot is used instead.
-            if (_zoneSpanZoomWindowOn.Value == false)
+            // When the zoom window is off and a snapshot has been captured, the caller's
+            // arguments are ignored and the saved snapshot is used instead.
+            if (UsesSavedYSnapshot())
             {
                 return base.CalcYAxisMin(_refLvlUI_Saved,
                     _yScalePerDiv_Saved,
@@ -284,7 +294,7 @@
 
         protected override double GetYAxisMaxOffset(double scalePerDiv, IEnumParameter yRefPositionData, int numYDivision)
         {
-            if (_zoneSpanZoomWindowOn.Value == false)
+            if (UsesSavedYSnapshot())
             {
                 return base.GetYAxisMaxOffset(_yScalePerDiv_Saved,
                     _yRefPositionData,
@@ -292,7 +302,8 @@
             }
 
             {
-                // With the zoom window on, the offset uses the live scale-per-division value.
+                // With the zoom window on, or before any snapshot has been captured, the offset
+                // uses the live scale-per-division value.
                 return base.GetYAxisMaxOffset(_scalePerDivData.Value,
                 _yRefPositionData,
                 GetNumberOfYAxisDivisions());
@@ -365,18 +376,28 @@
             if (_zoneSpanZoomWindowOn.Value == false)
             {
                 // A null YRefValue skips the whole copy. Once it is present, the other five keys
-                // must exist and hold exactly these boxed types, or the casts throw.
+                // must exist and hold exactly these boxed types, or the casts throw. All six are
+                // read before any field is assigned, so a failing cast leaves the previous
+                // snapshot intact rather than half overwritten.
                 if (_zoneSavedBottom["YRefValue"] == null)
                 {
                     return;
                 }
 
-                _refLvlUI_Saved = (double)_zoneSavedBottom["YRefValue"];
-                _yScalePerDiv_Saved = (double)_zoneSavedBottom["YScalePerDiv"];
-                _yScaleType_Saved = (ScaleType)_zoneSavedBottom["Y Scale Type"];
-                _normRefLevel_Saved = (double)_zoneSavedBottom["NormalizeRefLevel"];
-                _normRefPos_Saved = (int)_zoneSavedBottom["NormalizeRefPosition"];
-                _normalizeState_Saved = (bool)_zoneSavedBottom["NormalizeState"];
+                double refLvl = (double)_zoneSavedBottom["YRefValue"];
+                double scalePerDiv = (double)_zoneSavedBottom["YScalePerDiv"];
+                ScaleType scaleType = (ScaleType)_zoneSavedBottom["Y Scale Type"];
+                double normRefLevel = (double)_zoneSavedBottom["NormalizeRefLevel"];
+                int normRefPos = (int)_zoneSavedBottom["NormalizeRefPosition"];
+                bool normalizeState = (bool)_zoneSavedBottom["NormalizeState"];
+
+                _refLvlUI_Saved = refLvl;
+                _yScalePerDiv_Saved = scalePerDiv;
+                _yScaleType_Saved = scaleType;
+                _normRefLevel_Saved = normRefLevel;
+                _normRefPos_Saved = normRefPos;
+                _normalizeState_Saved = normalizeState;
+                _hasSavedYSnapshot = true;
             }
 
             // With the zoom window on, each computed string value refreshes its metadata, and each
@@ -412,6 +433,7 @@
         private double _normRefLevel_Saved;
         private int _normRefPos_Saved;
         private bool _normalizeState_Saved;
+        private bool _hasSavedYSnapshot;
 
         #endregion
 
